An objective announces a marker's removal every time it is asked to remove one, whether or not it still holds that marker. Removing a marker twice, or removing one whose placement failed, sends receivers a removal for something that is not there. Removing it through the wrong objective tags the event with that objective and leaves the marker on its owner's books, so it is announced again later.

Each placed marker should be announced as removed at most once, always under the objective that placed it. Repeated removals, and removals of never-placed markers, should silently do nothing.

RemoveMarker queues an OnRemoveMarker event first and only then calls markerList.Remove, whose result it ignores. The comment there admits as much: the event goes out even for a marker that is not in the list. So the event stream and markerList, which are meant to mirror each other, part ways as soon as somebody removes a marker the objective no longer holds.

That is easy to reach in ordinary play. Mission calls objective.RemoveMarkers() on its own account, and Marker calls objective.RemoveMarker(this) from its side. A mission script that keeps a marker reference and destroys it after the objective's markers have been cleared therefore goes through RemoveMarker a second time. Say markerList holds a, b and c. RemoveMarkers queues removals for c, b and a and leaves the list empty. If the script then destroys a, the present code queues a fourth event, again for a, and the list removal finds nothing. With the new code the lookup for a gives -1, a.objective is this same objective, and nothing is queued: three markers, three removals.

The second way in is a marker that never made it onto the map. AddMarker with a location name logs the error and still returns the marker, and the comment there describes it as having no objective and no list entry, with no event sent. A script that passes this marker to RemoveMarker today announces the removal of something that was never announced as added. Under the new rule it is not in the list and has no owner, so the call ends quietly. I extend that comment, because a caller holding such a marker would want to know this.

The third case needs more care than a simple membership check. Suppose objective A placed m and a script calls B.RemoveMarker(m). At present one event goes out tagged with B, and A's markerList still contains m, so A.RemoveMarkers() later queues a second removal, this time tagged with A. If I only checked B's list and returned, the duplicate would go away, but so would the first removal, and a marker that probably disappears for the player today would stay up until A is finished.

So when the marker is not in this objective's list but its objective field points elsewhere, I hand the request to that owner. For the example, B.RemoveMarker(m) ends up in A, which queues one event tagged with A and drops m from its list; a later A.RemoveMarkers() has nothing left to send for it. The visible difference is the tag, which now names the objective that placed the marker. Any receiver that looks things up by the event's objective should be better served by that, though I would still check how the receivers use it.

Forwarding cannot loop. The owner is whatever marker.objective refers to, and inside the owner's call that same field equals this, so the forwarding condition is false and the call either removes the marker or returns. A null argument falls through both branches and does nothing, where before it was wrapped in an event; I include the null test only because I now read a field from the argument.

I considered clearing marker.objective on removal and using that as the sign of a removed marker. The code in Marker calls through its objective field, so a null there would probably turn a harmless second destroy into an exception. I also considered using the boolean from markerList.Remove and queueing afterwards, but that reverses the order of event and list update. Looking up the index first keeps the event ahead of the list change, as it is now.

Queueing and deleting move into one private helper that takes an index. RemoveMarkers already knows the index it is working on, so it calls the helper directly and skips a search per marker. It still walks backwards, for the same reason as before, so clearing a list sends the same events in the same order. The helper also leaves a single place where a removal event is created, which makes the pairing easy to see.

The fix makes markerList the authority on whether a removal is still owed, so code that takes an entry out directly would suppress the event for it. ObjectiveUI does call objective.markerList.Remove(this); that is probably a list of interface objects on a class of its own, but it should be confirmed before relying on it. I put a comment on the field stating the rule, another where the marker's objective is assigned, since the forwarding depends on that assignment, and a sentence in the header.

A test should count queued OnRemoveMarker events. Removing a held marker gives one; removing it again, or destroying it after RemoveMarkers, gives no more. A marker returned for an unknown location gives none. Removing through another objective gives exactly one, tagged with the owner, with the owner's markerList no longer holding the marker. Finally, RemoveMarkers on three markers should still send three removals, last placed first.

@@ -2,7 +2,8 @@
  * Holds one objective's text, state and logic, and owns the markers placed for it. Every marker
  * change goes out as a game event tagged with this objective and is mirrored in markerList. When
  * autotest is on, the mission test is told of each new marker, and Marker.Destroy calls back into
- * RemoveMarker.
+ * RemoveMarker. A placed marker gets one removal event at most, tagged with the objective that
+ * placed it; removing it again, or removing a marker that was never placed, sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	internal string text;
 	internal object[] list;
 	internal ObjectiveState state;
+	// The markers that were announced as added and not yet as removed. RemoveMarker sends an event
+	// only for markers found here, so taking one out directly means its removal is never announced.
 	internal List<Marker> markerList = new List<Marker>();
 	
 	void Dispose()
@@ -39,20 +42,42 @@
 	
 	public void RemoveMarkers()
 	{
-		// Walks backwards because RemoveMarker deletes from markerList, which would shift later
+		// Walks backwards because RemoveMarkerAt deletes from markerList, which would shift later
 		// indexes in a forward loop.
 		for (int i = markerList.Count-1; i >= 0; --i)
 		{
-			RemoveMarker(markerList[i]);
+			RemoveMarkerAt(i);
 		}
 	}
 	
+	/// <summary>
+	/// Removes a placed marker and announces it once. A marker placed by another objective is
+	/// removed through that objective. A marker that is already removed or was never placed is
+	/// ignored.
+	/// </summary>
 	public void RemoveMarker(Marker marker)
 	{
-		// The removal event is queued even for a marker not in the list; List.Remove then just
-		// returns false.
-		AddEvent(new OnRemoveMarker(marker));
-		markerList.Remove(marker);
+		int index = markerList.IndexOf(marker);
+		if (index >= 0)
+		{
+			RemoveMarkerAt(index);
+			return;
+		}
+		
+		// The owner has to do the removal, otherwise the event would carry the wrong objective and
+		// the owner would announce the same marker again later. The owner never forwards further,
+		// because marker.objective is the owner itself.
+		if (marker != null && marker.objective != null && marker.objective != this)
+			marker.objective.RemoveMarker(marker);
+	}
+	
+	/// <summary>
+	/// The only place that queues a removal event, so each one matches an entry leaving markerList.
+	/// </summary>
+	void RemoveMarkerAt(int index)
+	{
+		AddEvent(new OnRemoveMarker(markerList[index]));
+		markerList.RemoveAt(index);
 	}
 	
 	public Marker AddMarker(string locationName, MarkerType type=MarkerType.Normal, MarkerSize size=MarkerSize.Large)
@@ -62,7 +87,8 @@
 		
 		// If the location lookup or its use throws, the error is logged and the marker is still
 		// returned. That marker is unregistered: it has no objective, no event was sent, and it is
-		// not in markerList.
+		// not in markerList. RemoveMarker ignores a marker in that state, so a script may pass it
+		// there without checking.
 		try
 		{
 			Location location = GameLogic.instance.GetLocation(locationName);
@@ -118,7 +144,8 @@
 	void AddMarker(Marker marker, Vector3 position, MarkerType type, MarkerSize size, MarkerMode mode)
 	{
 		// The add event is queued before the fields are filled. The marker is then listed and,
-		// under autotest, reported to the mission test.
+		// under autotest, reported to the mission test. RemoveMarker depends on the objective set
+		// here: it stays set after removal and leads other objectives to the marker's owner.
 		AddEvent(new OnAddMarkerEvent(marker, position, type, size, mode));
 		
 		marker.objective = this;
